The two month buttons in the objectives entry form only step one month at a time, so reaching the same month of another year takes twelve clicks. Holding Shift while clicking should move a whole year, and hovering over the buttons should say so. A plain click keeps moving one month.

Both handlers assign `avDate.Date` from `AddMonths` with a fixed 1 or -1, so each click is worth exactly one month. From 15 March 2024, getting to March 2025 means twelve clicks and twelve assignments to the date. Each assignment probably raises the picker's change event, with the save and reload behind it, so the intermediate months cost real work for screens nobody wants to look at.

I keep the two buttons and let Shift change the size of the step. Separate year buttons would need room in the designer layout for the same result. Calling the existing step twelve times in a loop would keep the intermediate assignments, which are the expensive part. A single step of 12 months goes through the same assignment once. Both handlers take the step from one small private method, so the two directions cannot drift apart. A modifier key is easy to miss, so each button also gets a tooltip, passed through `Translate`. Whether the language packs need entries for these two texts still has to be checked. The tooltip component is disposed with the form.

With Shift up, 15 March 2024 still gives 15 April 2024 forwards and 15 February 2024 backwards. With Shift held, it gives 15 March 2025 and 15 March 2023, where today it gives the same one-month moves as a plain click. The day clamping of `AddMonths` applies to the long step too: 29 February 2024 goes back to 28 February 2023, just as 31 March goes to 30 April with the short one. Staying with `AddMonths` for both sizes means there is only one rule to remember.

The step tests only the Shift bit, so Ctrl and Shift together also move a year, while Ctrl or Alt alone keeps the one-month step. The modifier state comes from the keyboard, which makes the Shift case awkward to automate. A test can pin the plain click in both directions, and the Shift click should be tried by hand, including from 29 February.

@@ -515,6 +515,12 @@
 
             vAideSaisie.IsCollapsed = true;
 
+            // Tells the user that Shift turns the month step of the two buttons into a year step.
+            System.Windows.Forms.ToolTip aideMois = new System.Windows.Forms.ToolTip();
+            aideMois.SetToolTip(vPlusMois, LoadResources.LoadPack.Translate("Avancer d'un mois (Maj : d'un an)"));
+            aideMois.SetToolTip(vMoinsMois, LoadResources.LoadPack.Translate("Reculer d'un mois (Maj : d'un an)"));
+            this.Disposed += delegate { aideMois.Dispose(); };
+
             // Adds a monetary input control to the list's edit controls. Without
             // ModifierObjectifs, the entry tabs and the objective column are locked from the
             // start.
@@ -872,15 +878,22 @@
             Sauvegarde(false);
         }
 
+        private int _PasMois()
+        {
+            // Number of months moved by one click: a whole year while Shift is held, otherwise one
+            // month.
+            return (ModifierKeys & Keys.Shift) == Keys.Shift ? 12 : 1;
+        }
+
         private void vPlusMois_Click(object sender, EventArgs e)
         {
             // AddMonths clamps the day, so the 31st becomes the 30th in a 30-day month.
-            avDate.Date = avDate.Date.AddMonths(1);
+            avDate.Date = avDate.Date.AddMonths(_PasMois());
         }
 
         private void vMoinsMois_Click(object sender, EventArgs e)
         {
-            avDate.Date = avDate.Date.AddMonths(-1);
+            avDate.Date = avDate.Date.AddMonths(-_PasMois());
         }
 
         private void vTrie_DataChanged(object sender, EventArgs e)
